The page's reference wiring is hard to read and risky to change. The whole evConvertYear handler sits on a single line, with the same move spelled out three times for different slots. The same true/false rule is typed out in full for six slots, and both totals repeat one long nested sum. A wrong slot number in any copy would be easy to miss in review. Rework this wiring so each rule is stated once and each use shows only the slots involved. Every default, derived value, observer link and handler result must stay exactly as it is today.

The part of buildRef that needs attention is where the page hangs expressions on the shared attr array. It is correct as far as I can read it, but it is written so that correctness is hard to confirm. The worst spot is the assignment to eventHandler: one line holds an array, an EventHandler, three conditional moves, a row-wise tuple computation and four column assignments. To check that slot 90 is the target paired with flag 82, I have to count brackets across that line.

The cause is repetition without names. The three conditional moves have an identical structure: test a flag, copy a source into a target, set the source to nothing, and otherwise run an action list built from Cache.c1.ea18. Only the three slot numbers differ, namely 61, 60, 69, then 82, 81, 90, then 103, 102, 111. Those nine numbers are the whole content of that part, and the constructors around them bury it.

The same thing happens in the derived expressions. Slots 158, 161, 169, 180, 183 and 189 each spell out a negated conjunction over slot 186 and one watched slot. Slots 164 and 184 each build a text length plus one. Slots 173 and 175 each nest three additions around a column sum. The explanatory comment sits beside the first flag only, so someone reading slot 183 has to recognise the shape and remember the rule.

I want each shape to exist once, with a name and a short description, and each use to read as a list of slots. Small private static methods do that well. They take Attr values, the element type of the local attr array, so the constructors inside them receive the same kind of argument they receive now. Being static, they cannot depend on page state such as subNode, and being private they add nothing for other classes to rely on.

I considered driving the flags from a loop over pairs such as 158 and 157, 161 and 160. It would be shorter, but the flags sit between their related defaults and observer calls, and that grouping by field is useful when reading. A loop would pull the flags away from it and hide which slot belongs to which line. Reformatting the handler over several lines without sharing anything would fix the width but leave three copies of the move and six copies of the flag rule.

Return types deserve some care. setExpr is called here with an int as well as with expression objects, so it is overloaded, and I don't want a wider static type to select a different overload. Each method therefore returns the concrete class built today: ExprNot for the flags, ExprAddInt for the lengths, ExprAddDouble for the totals. The two handler methods return ExprIf and ExprLocBind, which already go into an Expr array in the same position.

It is also tempting to build one expression and reuse it, for instance a single VariableAttr for slot 186 shared by all six flags. I leave that alone. Today every flag gets its own freshly built tree, and whether expression nodes hold state tied to their owner is something I would have to check first. Calling a method that constructs new objects each time keeps one tree per slot, so the question does not arise.

For the flag rule, take slot 186 false and slot 157 non-empty. Under the present line, the inner negation is true and the non-empty test is true, so the conjunction is true and slot 158 is false. With the shared form, gateOrEmpty(attr[186], attr[157]) builds the same negation, the same test and the same conjunction, so slot 158 is again false. If slot 157 is empty, or 186 is true, the conjunction is false and the flag is true both before and after. The name states that reading: the gate holds or the text is empty.

For the handler, suppose slot 61 is true and slot 60 holds 500. Today slot 69 receives 500 and slot 60 then becomes nothing. The order matters, because blanking first would lose the amount, so the shared move keeps the copy ahead of the blanking. If slot 61 is false, the action list from Cache.c1.ea18 runs instead, and I keep that branch rather than assume it has no effect. The same reasoning carries over to 82 and 103 once their slots are passed in.

The row part is subtler. For a row of column 131 holding 40 with its flag in column 132 set, the tuple is 1, 40, 1, nothing. Column 131 gets nothing from part four and 1 from part one; column 140 gets 40 from part two and 1 from part three. An unflagged row yields 0, nothing, 0, nothing. The assignments passing true probably write a companion marker that says whether the row takes part, but that lives in ActionAssignColumn and needs checking there. I therefore keep all four assignments, their order and their boolean arguments, and only move them somewhere they can be read.

There is only one row-wise move, so on repetition alone it would not need its own method. I still separate it, because leaving it inside the handler would keep most of the nesting that makes the line unreadable. With the tuple computation and the assignments held in two named locals, the local variable indices can be followed step by step. Index 1 is the row flag while the tuples are built, and in the maps it stands for the current tuple, with index 0 as the bound rows; I leave every index as it stands.

For the totals, the nesting order is part of the behaviour. The present expression adds the column sum and slot 60 first, then 81, then 102, and floating-point addition can differ in its last digits if regrouped. columnTotal keeps that left-to-right nesting. The example in the comment, 100 plus 20 plus 0 plus 5, still gives 125. Slot 175 passes 140, 69, 90 and 111 in the same order, and the Decimals settings and observers on both totals remain where they are.

Little else has to move. The form creates this page with a name and a node number, and the constructors keep their signatures, so that keeps working. The comment above the handler has to be shortened, since the details of the tuple parts belong next to the code that builds them. The comments on the flag rule, the length and the totals remain true in place, so they can stay.

A test should pin down results rather than structure. I would run evConvertYear with each of 61, 82 and 103 set on its own, and check that only the matching pair moves. I would also run it on a table with one flagged and one unflagged row and compare both columns with what the present wiring gives. For the flags, each of the six slots needs the four combinations of slot 186 and empty or non-empty text, because the likeliest slip in this kind of rework is a wrong watched slot. Slots 164 and 184 should give 11 for a text of 10 characters.

@@ -60,6 +60,66 @@
         subNode[26] = new Field__StandardString(formRoot, this, Cache.c1.f147, 187, 0);
     }
 
+    /// <summary>
+    /// True when gate is true or watched is empty; false only for gate false with text present.
+    /// </summary>
+    private static ExprNot gateOrEmpty(Attr gate, Attr watched) {
+        return new ExprNot(new ExprAndBool(
+            new ExprNot(new VariableAttr(gate)),
+            new ExprNotEmpty(new VariableAttr(watched))));
+    }
+
+    /// <summary>
+    /// Length of the text plus one.
+    /// </summary>
+    private static ExprAddInt lengthPlusOne(Attr text) {
+        return new ExprAddInt(new ExprStringLength(new VariableAttr(text)), ValueInt.valueInt1);
+    }
+
+    /// <summary>
+    /// Sum of a table column plus three single slots, added in the order given.
+    /// </summary>
+    private static ExprAddDouble columnTotal(Attr column, Attr first, Attr second, Attr third) {
+        return new ExprAddDouble(
+            new ExprAddDouble(
+                new ExprAddDouble(new ExprSum(new VariableAttr(column)), new VariableAttr(first)),
+                new VariableAttr(second)),
+            new VariableAttr(third));
+    }
+
+    /// <summary>
+    /// When flag is set, copies source to target and then blanks source; otherwise runs the
+    /// shared ea18 actions.
+    /// </summary>
+    private static ExprIf moveWhenSet(Attr flag, Attr source, Attr target) {
+        return new ExprIf(new VariableAttr(flag),
+            new ActionList(new Expr[] {
+                new ActionAssign(target, new VariableAttr(source), false),
+                new ActionAssign(source, ValueNothing.valueNothing, false)
+            }),
+            new ActionList(Cache.c1.ea18));
+    }
+
+    /// <summary>
+    /// Binds a 4-tuple for each row: (1, source value, 1, nothing) when the row's flag is set,
+    /// otherwise (0, nothing, 0, nothing). Parts four and one are written to the source column,
+    /// parts two and three to the target column.
+    /// </summary>
+    private static ExprLocBind moveRowsWhenSet(Attr source, Attr flags, Attr target) {
+        ExprForall rows = new ExprForall(ValueInt.New(1),
+            new ExprIf(new VariableLocal(1),
+                new ExprTuple(new Expr[] {ValueInt.New(1), new VariableLocal(0), ValueInt.New(1), ValueNothing.valueNothing}),
+                new ExprTuple(new Expr[] {ValueInt.New(0), ValueNothing.valueNothing, ValueInt.New(0), ValueNothing.valueNothing})),
+            new VariableAttr(source), new VariableAttr(flags), false);
+        ActionList assigns = new ActionList(new Expr[] {
+            new ActionAssignColumn(source, new ExprMap(new ExprFourth(new VariableLocal(1)), new VariableLocal(0)), false),
+            new ActionAssignColumn(source, new ExprMap(new ExprFirst(new VariableLocal(1)), new VariableLocal(0)), true),
+            new ActionAssignColumn(target, new ExprMap(new ExprSecond(new VariableLocal(1)), new VariableLocal(0)), false),
+            new ActionAssignColumn(target, new ExprMap(new ExprThird(new VariableLocal(1)), new VariableLocal(0)), true)
+        });
+        return new ExprLocBind(new LocBind(0, rows), assigns);
+    }
+
     public override void buildRef() {
         Attr[] attr = formRoot.attr;
         Section[] node = formRoot.node;
@@ -73,12 +133,16 @@
         for (int i = 0; i < subNode.Length; i++) {
             subNode[i].buildRef();
         }
-        // evConvertYear: for each flag slot 61, 82 and 103, when set it copies 60 to 69, 81 to 90
-        // or 102 to 111 and blanks the source; otherwise it runs the shared ea18 actions. It then
-        // binds a 4-tuple for each row over columns 131 and 132, either (1, local 0, 1, nothing)
-        // or (0, nothing, 0, nothing). It writes parts four and one into column 131 and parts two
-        // and three into column 140.
-        eventHandler = new EventHandler[] {new EventHandler("evConvertYear", null, 0, new Expr[] {new ExprIf(new VariableAttr(attr[61]), new ActionList(new Expr[] {new ActionAssign(attr[69], new VariableAttr(attr[60]), false), new ActionAssign(attr[60], ValueNothing.valueNothing, false)}), new ActionList(Cache.c1.ea18)), new ExprIf(new VariableAttr(attr[82]), new ActionList(new Expr[] {new ActionAssign(attr[90], new VariableAttr(attr[81]), false), new ActionAssign(attr[81], ValueNothing.valueNothing, false)}), new ActionList(Cache.c1.ea18)), new ExprIf(new VariableAttr(attr[103]), new ActionList(new Expr[] {new ActionAssign(attr[111], new VariableAttr(attr[102]), false), new ActionAssign(attr[102], ValueNothing.valueNothing, false)}), new ActionList(Cache.c1.ea18)), new ExprLocBind(new LocBind(0, new ExprForall(ValueInt.New(1), new ExprIf(new VariableLocal(1), new ExprTuple(new Expr[] {ValueInt.New(1), new VariableLocal(0), ValueInt.New(1), ValueNothing.valueNothing}), new ExprTuple(new Expr[] {ValueInt.New(0), ValueNothing.valueNothing, ValueInt.New(0), ValueNothing.valueNothing})), new VariableAttr(attr[131]), new VariableAttr(attr[132]), false)), new ActionList(new Expr[] {new ActionAssignColumn(attr[131], new ExprMap(new ExprFourth(new VariableLocal(1)), new VariableLocal(0)), false), new ActionAssignColumn(attr[131], new ExprMap(new ExprFirst(new VariableLocal(1)), new VariableLocal(0)), true), new ActionAssignColumn(attr[140], new ExprMap(new ExprSecond(new VariableLocal(1)), new VariableLocal(0)), false), new ActionAssignColumn(attr[140], new ExprMap(new ExprThird(new VariableLocal(1)), new VariableLocal(0)), true)}))})};
+        // evConvertYear: three single moves, each given as flag, source and target slot, then the
+        // row-wise move from column 131 to column 140 with the row flags in column 132.
+        eventHandler = new EventHandler[] {
+            new EventHandler("evConvertYear", null, 0, new Expr[] {
+                moveWhenSet(attr[61], attr[60], attr[69]),
+                moveWhenSet(attr[82], attr[81], attr[90]),
+                moveWhenSet(attr[103], attr[102], attr[111]),
+                moveRowsWhenSet(attr[131], attr[132], attr[140])
+            })
+        };
         // Slots 40 and 41 default to 1 and 2; the page's own FirstAttrNo and LastAttrNo attributes
         // get 40 and 189 at the end.
         attr[40].setExpr(1);
@@ -95,26 +159,26 @@
         // Each flag of this shape is true unless slot 186 is false and the watched text is
         // non-empty. For example, 186 false with 157 non-empty gives false, and every other case
         // gives true.
-        attr[158].setExpr(new ExprNot(new ExprAndBool(new ExprNot(new VariableAttr(attr[186])), new ExprNotEmpty(new VariableAttr(attr[157])))));
+        attr[158].setExpr(gateOrEmpty(attr[186], attr[157]));
         attr[160].setExpr(new ExprIf(new VariableAttr(attr[34]), ValueString.valueString0, Cache.c6.s2811));
         attr[160].setObserver(attr[161]);
-        attr[161].setExpr(new ExprNot(new ExprAndBool(new ExprNot(new VariableAttr(attr[186])), new ExprNotEmpty(new VariableAttr(attr[160])))));
+        attr[161].setExpr(gateOrEmpty(attr[186], attr[160]));
         attr[163].setExpr(ValueNothing.valueNothing);
         attr[163].setObserver(attr[164]);
         // Text length plus one; 10 characters gives 11.
-        attr[164].setExpr(new ExprAddInt(new ExprStringLength(new VariableAttr(attr[163])), ValueInt.valueInt1));
+        attr[164].setExpr(lengthPlusOne(attr[163]));
         attr[166].setExpr(1);
         attr[168].setExpr(ValueString.valueString0);
         attr[168].setObserver(attr[169]);
-        attr[169].setExpr(new ExprNot(new ExprAndBool(new ExprNot(new VariableAttr(attr[186])), new ExprNotEmpty(new VariableAttr(attr[168])))));
+        attr[169].setExpr(gateOrEmpty(attr[186], attr[168]));
         attr[171].setExpr(new VariableAttr(attr[21]));
         // Sum of column 131 plus slots 60, 81 and 102, shown with no decimals. For example, 100 +
         // 20 + 0 + 5 gives 125. Slot 175 does the same over column 140 and the handler's copy
         // targets 69, 90 and 111.
-        attr[173].setExpr(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprSum(new VariableAttr(attr[131])), new VariableAttr(attr[60])), new VariableAttr(attr[81])), new VariableAttr(attr[102])));
+        attr[173].setExpr(columnTotal(attr[131], attr[60], attr[81], attr[102]));
         attr[173].Decimals = 0;
         attr[173].setObserver(attr[177]);
-        attr[175].setExpr(new ExprAddDouble(new ExprAddDouble(new ExprAddDouble(new ExprSum(new VariableAttr(attr[140])), new VariableAttr(attr[69])), new VariableAttr(attr[90])), new VariableAttr(attr[111])));
+        attr[175].setExpr(columnTotal(attr[140], attr[69], attr[90], attr[111]));
         attr[175].Decimals = 0;
         attr[175].setObserver(attr[177]);
         // True when either total holds anything; both totals list 177 as an observer.
@@ -122,18 +186,18 @@
         attr[179].setExpr(Cache.c6.s2812);
         // Slot 23, outside this page's range, is also notified.
         attr[179].setObserver(new AttrRef[] {attr[180], attr[23]});
-        attr[180].setExpr(new ExprNot(new ExprAndBool(new ExprNot(new VariableAttr(attr[186])), new ExprNotEmpty(new VariableAttr(attr[179])))));
+        attr[180].setExpr(gateOrEmpty(attr[186], attr[179]));
         attr[182].setExpr(ValueNothing.valueNothing);
         attr[182].setObserver(new AttrRef[] {attr[184], attr[183]});
-        attr[183].setExpr(new ExprNot(new ExprAndBool(new ExprNot(new VariableAttr(attr[186])), new ExprNotEmpty(new VariableAttr(attr[182])))));
-        attr[184].setExpr(new ExprAddInt(new ExprStringLength(new VariableAttr(attr[182])), ValueInt.valueInt1));
+        attr[183].setExpr(gateOrEmpty(attr[186], attr[182]));
+        attr[184].setExpr(lengthPlusOne(attr[182]));
         attr[186].setExpr(new VariableAttr(attr[36]));
         // Slot 186 mirrors slot 36 and is read by every flag above, so those flags, plus 129, are
         // its observers.
         attr[186].setObserver(new AttrRef[] {attr[189], attr[183], attr[180], attr[169], attr[161], attr[158], attr[129]});
         attr[188].setExpr(new ExprIf(new VariableAttr(attr[34]), Cache.c6.s2813, Cache.c6.s2814));
         attr[188].setObserver(attr[189]);
-        attr[189].setExpr(new ExprNot(new ExprAndBool(new ExprNot(new VariableAttr(attr[186])), new ExprNotEmpty(new VariableAttr(attr[188])))));
+        attr[189].setExpr(gateOrEmpty(attr[186], attr[188]));
         ((Attr) subNode[0]).setExpr(40);
         ((Attr) subNode[1]).setExpr(189);
     }
